In ZSRR1 employee rows the EMŠO is checked only for length and formal correctness. The same person can therefore be claimed twice under different tax numbers, and an employment date that contradicts the birth date inside the EMŠO passes unnoticed. Rows with no tax number are also reported as repeats of each other, which is misleading.

Please flag an EMŠO that repeats across rows, a formally valid EMŠO whose birth date is impossible, and employment starting before birth or before age 15. Missing or empty identifiers must not count as repeats. New findings are non-critical; existing messages keep their wording.

The row loop handles the two personal identifiers unevenly. At the end of each row, the tax number is compared with the tax number of every row in attZsrr1.Table, and a match count above one adds an error on TaxNo. The EMŠO gets no such comparison. It goes through a length check and NumberValidator.ValidateEmso, and each of those looks at a single value on its own.

That leaves a gap in exactly the case where a repeat matters most. If one employee is entered in two rows with the same EMŠO, but one tax number is mistyped or belongs to someone else, the tax number comparison finds nothing. Relief can then be claimed twice for one person, so the EMŠO needs its own repeat check, reported on the Emso property.

The present comparison also has a flaw of its own. It uses plain string equality, so two null tax numbers are equal, as the comment above it admits. With two rows whose TaxNo is null, doubleCheck reaches 2 for both, and both are told that the same tax number appears in more than one row. No number was entered at all, so the message sends the user looking for a repeat that does not exist. The same thing happens with two empty strings.

The second need concerns what the EMŠO says. Its first seven digits are the birth date, as day, month and the last three digits of the year. The row also holds EmploymentDate, so the two can be compared without any new input. A contradiction means that one of the fields is wrong, and the preparer should hear about it before filing.

For the repeats I count both identifiers once, ahead of the main loop, into two dictionaries. The counting has to finish first, because the first row of a repeated pair must be flagged too, and its partner comes later in the table. I could copy the nested loop for Emso, but that would double a scan that already grows with the square of the row count, and it would need the same exception for missing values written twice. The default string comparer of Dictionary is ordinal, like the == operator on strings, so non-empty tax numbers are grouped exactly as they are now.

CountIdentifier ignores null and empty values, and IsRepeated answers false for them. The guard in the counting method is required in any case, because a Dictionary does not accept a null key. The existing tax number message keeps its wording and its place at the end of the row, and the new EMŠO message follows directly after it. If both identifiers repeat, the row gets one error on each property, which is right because both cells hold a repeated value.

The birth date is read only when ValidateEmso accepts the value. An EMŠO that is already reported as malformed gives no trustworthy date, and a second complaint derived from it would be noise. I attach the new work as the else branch of that check, so the length check and the formal check both behave as before.

For the year, an EMŠO whose fifth digit is 8 or 9 belongs to the 1800s or 1900s, and any other digit there means 2000 or later. GetEmsoBirthDate inserts the missing thousands digit and passes eight characters to DateTime.TryParseExact with the format ddMMyyyy and the invariant culture. That rejects letters and impossible dates without throwing, and the result does not depend on the regional settings of the machine. The length test before it keeps the Substring calls safe even if ValidateEmso is more lenient about length than I expect.

Take the EMŠO 0101006500006 with an employment date of 1 September 2020. Its control digit is correct under modulo 11, so ValidateEmso should accept it, and today the Emso checks then add nothing. Under the new code the year digits 006 become 2006, the birth date is 1 January 2006, and the fifteenth birthday is 1 January 2021. The employment date is earlier, so EmploymentDate gets the age error, with 1.1.2006 in its text. With an employment date of 1 January 2021 there is no age error, because the comparison is strictly less than.

A second example is 3102990500000, which also satisfies modulo 11 but encodes 31 February 1990. If ValidateEmso checks only the control digit, this value passes today. The new code cannot parse the date and reports on Emso that it holds no valid birth date. If ValidateEmso already rejects such dates, the else branch is never reached and the user still sees one error rather than two. I should check which of these applies, but both outcomes are acceptable.

I keep employment before birth separate from employment below the minimum age. The first almost certainly points to a typing error in one of the two fields, while the second may be a correctly entered but unacceptable contract. An else if ensures that only one of them appears. The limit of 15 years sits in a named constant, since it comes from labour law and not from this form. For a birth date of 29 February, AddYears gives 28 February when the target year is not a leap year, and I accept that one-day leniency. A row without an employment date skips the comparison.

Every new finding is ErrorType.NonCritical, in line with the neighbouring row checks, so a return is not blocked by a rule it has not met before. RootValidator creates this class with a parameterless constructor, and I add no constructor, so that call still compiles. The helpers are private and static because they need no validator state.

Tests should pin down two rows that share an EMŠO but have different tax numbers, where both rows must be flagged on Emso only. Two rows with null or empty tax numbers must no longer get the repeat message, while two equal real numbers still must. For the dates, I want the day before the fifteenth birthday, the birthday itself, a date before birth, an impossible birth date, and one EMŠO from each side of the century boundary, with year digits 999 and 000.

@@ -3,11 +3,15 @@
  * for each employee row and the return's totals. Each problem is recorded on the attachment or on
  * a row as critical or non-critical instead of being thrown. Register lookups go through
  * RRSettlementLoader, using the community code from ValidationExtraData and the settlement and
- * community stored on the attachment. Rows are checked one by one, and each row is also compared
- * with every other row for a repeated tax number. The relief sum is then checked against three
+ * community stored on the attachment. Rows are checked one by one, the birth date in a valid EMŠO
+ * is compared with the employment date, and a tax number or EMŠO that repeats across rows is
+ * flagged on every row that holds it. The relief sum is then checked against three
  * values from the main return, and since no check stops early, one input can collect several
  * errors.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Quataza.Classes.Ddpo.V009;
 using Quataza.Common;
 using Quataza.Common.Registers;
@@ -16,6 +20,10 @@
 {
 	class AttZSRR1Validator : Validator
 	{
+		// Labour law allows an employment contract only from this age on, so an earlier start
+		// means that either the EMŠO or the employment date is wrong.
+		private const int MinEmploymentAge = 15;
+
 		public override void ValidateInternal()
 		{
 			// Root is cast to the V009 Root, so any other root type makes this cast throw.
@@ -45,6 +53,15 @@
 			// This is added on every run whatever the data, so every validated attachment carries
 			// this non-critical notice.
 			attZsrr1.AddObjectError("Družbe v težavah po Zakonu o pomoči za reševanje in prestrukturiranje gospodarskih družb v težavah in Uredbi Komisije (EU) 651/2014 ne morejo uveljavljati te olajšave", ErrorType.NonCritical);
+			// Both identifiers are counted over the whole table before the rows are checked,
+			// because the first row of a repeated group must be flagged as well as the later ones.
+			var taxNoCounts = new Dictionary<string, int>();
+			var emsoCounts = new Dictionary<string, int>();
+			foreach (var row in attZsrr1.Table)
+			{
+				CountIdentifier(taxNoCounts, row.TaxNo);
+				CountIdentifier(emsoCounts, row.Emso);
+			}
 			foreach (var row in attZsrr1.Table)
 			{
 				// A null name and a too-short name are exclusive, so a row gets at most one
@@ -78,6 +95,21 @@
 					// independently, so a short value can collect two errors.
 					if (row.Emso.Length < 13) { row.AddPropertyError("Emso", "EMŠO ne sme biti krajši od 13 znakov", ErrorType.NonCritical); }
 					if (!NumberValidator.ValidateEmso(row.Emso)) { row.AddPropertyError("Emso", "EMŠO ni formalno pravilen", ErrorType.NonCritical); }
+					else
+					{
+						// The birth date is read only from a formally valid EMŠO, so a malformed
+						// value does not cause further errors derived from it.
+						var birthDate = GetEmsoBirthDate(row.Emso);
+						if (!birthDate.HasValue) { row.AddPropertyError("Emso", "EMŠO ne vsebuje veljavnega datuma rojstva", ErrorType.NonCritical); }
+						else if (row.EmploymentDate.HasValue)
+						{
+							// The two checks are exclusive: a start before birth is reported only
+							// as such and not also as a start below the minimum age.
+							var birthDateText = birthDate.Value.ToString("d.M.yyyy", CultureInfo.InvariantCulture);
+							if (row.EmploymentDate.Value < birthDate.Value) { row.AddPropertyError("EmploymentDate", "Datum sklenitve delovnega razmerja ne sme biti pred datumom rojstva iz EMŠO - " + birthDateText, ErrorType.NonCritical); }
+							else if (row.EmploymentDate.Value < birthDate.Value.AddYears(MinEmploymentAge)) { row.AddPropertyError("EmploymentDate", "Delavec ob sklenitvi delovnega razmerja ne sme biti mlajši od " + MinEmploymentAge + " let, datum rojstva iz EMŠO - " + birthDateText, ErrorType.NonCritical); }
+						}
+					}
 				}
 				// CriterionI is rejected whenever it is set and is not counted in the at-least-one
 				// check below, so a row with only CriterionI gets both errors.
@@ -111,16 +143,11 @@
 					if (row.EmploymentDate.Value.AddMonths(12).AddDays(-1) < root.Envelope.Body.DOD_DDPO.PeriodStart.Value) { row.AddPropertyError("EmploymentDate", "Zavezanec lahko uveljavlja davčno olajšavo le za prvih 12 mesecev zaposlitve", ErrorType.NonCritical); }
 
 				}
-				// Counts rows with an equal TaxNo, including the row itself, so a count above one
-				// means a repeat. Every row in a repeated group is flagged, rows with a null TaxNo
-				// count as equal to each other, and the scan grows with the square of the row
-				// count.
-				var doubleCheck = 0;
-				foreach (var row2 in attZsrr1.Table)
-				{
-					if (row.TaxNo == row2.TaxNo) { doubleCheck++; }
-				}
-				if (doubleCheck > 1) { row.AddPropertyError("TaxNo", "Ista davčna številka je vpisana v več kot eni vrstici", ErrorType.NonCritical); }
+				// Every row in a repeated group is flagged. Null and empty values are not counted,
+				// so rows without an identifier are not repeats of each other. The two checks are
+				// independent, so a row that repeats both values gets an error on each property.
+				if (IsRepeated(taxNoCounts, row.TaxNo)) { row.AddPropertyError("TaxNo", "Ista davčna številka je vpisana v več kot eni vrstici", ErrorType.NonCritical); }
+				if (IsRepeated(emsoCounts, row.Emso)) { row.AddPropertyError("Emso", "Isti EMŠO je vpisan v več kot eni vrstici", ErrorType.NonCritical); }
 			}
 			// The three comparisons below are independent, so one ReliefSum can collect up to
 			// three errors on the same property.
@@ -131,5 +158,34 @@
 			// checks reported.
 			if (attZsrr1.Table.Count == 0 && NullToZero(attZsrr1.ReliefSum) != 0) { attZsrr1.AddPropertyError("ReliefSum", "Ne more biti vpisan znesek koriščenja olajšave, če ni nobene vrstice s podatki o zaposlenih", ErrorType.NonCritical); }
 		}
+
+		// Adds one occurrence of the identifier; null and empty values are left out.
+		private static void CountIdentifier(Dictionary<string, int> counts, string identifier)
+		{
+			if (string.IsNullOrEmpty(identifier)) { return; }
+			int count;
+			counts.TryGetValue(identifier, out count);
+			counts[identifier] = count + 1;
+		}
+
+		// The count includes the row being checked, so only a count above one means a repeat.
+		private static bool IsRepeated(Dictionary<string, int> counts, string identifier)
+		{
+			int count;
+			return !string.IsNullOrEmpty(identifier) && counts.TryGetValue(identifier, out count) && count > 1;
+		}
+
+		// The first seven digits of an EMŠO are the birth date as DDMMYYY, where YYY is the year
+		// without its thousands digit: 800 to 999 stand for 1800 to 1999, lower values for 2000
+		// and later. Returns null when these digits do not form a real date.
+		private static DateTime? GetEmsoBirthDate(string emso)
+		{
+			if (emso.Length != 13) { return null; }
+			var thousands = emso[4] >= '8' ? "1" : "2";
+			var dateText = emso.Substring(0, 4) + thousands + emso.Substring(4, 3);
+			DateTime birthDate;
+			if (!DateTime.TryParseExact(dateText, "ddMMyyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out birthDate)) { return null; }
+			return birthDate;
+		}
 	}
 }
